The menu counts for an inspection are read when its view model is built. For a new inspection that happens before anything is stored. Saving it creates a first report, but the reports entry keeps its earlier count until that one entry is refreshed. After a new inspection is saved successfully, every counted entry should show what is really stored. Pages should also be able to refresh all the counts in one go, not only one entry by id. A refresh should keep each section's caption whole, even if the caption itself contains a parenthesis.

The menu titles carry their counts as plain text. InitListMenu appends " (n)" to seven captions, with n read from the store for Item.KeyId at that moment. The class comment says the constructor builds these menus, so for a new inspection the numbers are fixed before AddOrUpdate has stored anything.

AddOrUpdate then makes those numbers wrong. According to the same comment, a new inspection gets default subjects, a building and a first report. Subjects and building have no counted entry, but the report does: entry 8 counts Rapportino. After the commit the store holds one report for the inspection, while the title still shows what was read before the save, and nothing that follows the commit touches the menu.

The only repair available today is UpdateMenuItem, which takes one id. The menu page calls it with the last entry clicked, which suits someone coming back from a section. It does not help with a count that changed without a click, and that is the case for the first report. Whether the detail page hands this same view model on to the menu after a save is something I still have to check, but it probably does, and the view model should be right either way.

Take a new inspection. At construction entry 8 reads TitlePageRapportini followed by " (0)", assuming no report is stored under the unsaved key. Under the present code the save commits and the title still ends in "(0)". Under the new code the title is rebuilt after the commit and ends in "(1)". The other six entries are rebuilt too and keep their zero, since the save creates nothing they count.

The smallest step would be to call UpdateMenuItem(8) at the end of AddOrUpdate. I don't want that, because it ties the save to one menu id and goes stale as soon as another counted default is created. Calling InitListMenu again is the other obvious route, but it assigns new collections to ListMenuSx and ListMenuDx. Those are auto-properties that notify nobody, so a list already bound to the old collections would probably keep showing them. Updating titles on the existing entries avoids that, and it is what UpdateMenuItem already does.

So I want a public UpdateAllMenuItems that walks both menus and calls UpdateMenuItem for each entry. It needs no separate list of counted ids, and on a phone, where entry 3 is dropped from the left menu, it just visits one entry fewer. Being public, it also serves a page that knows several sections have changed.

Walking every entry means UpdateMenuItem has to ignore the uncounted ones cheaply. Today it does so through two hard-coded id lists, one per menu, followed by a switch that repeats the model types InitListMenu already names. That makes three places that must agree about what is counted. I put the knowledge in one private method, GetCountedTitle, which returns the caption plus count for ids 4, 5, 6, 7, 8, 10 and 11, and null for anything else. InitListMenu uses it to build the titles and UpdateMenuItem uses it to rewrite them.

This also removes the title parsing. UpdateMenuItem currently takes the text before the first '(' as the caption, which works only while no caption has a parenthesis of its own. With "Unità Immobiliari (3)" and four items, both the present and the new code give "Unità Immobiliari (4)". With a caption such as "Zone (non riscaldate)" and three items, the present code turns "Zone (non riscaldate) (2)" into "Zone (3)" and loses part of the wording, while the new code gives "Zone (non riscaldate) (3)". The captions come from localized resources, so a translator could introduce this without touching any code.

For the ids the menu page passes, nothing else should differ. The space before the parenthesis moves into the format string, exactly as InitListMenu writes it now. An id with no count, such as 1 or 100, still leaves the menu alone, and no count is queried for it. The lookup searches the left and right menus as one sequence, which is safe because the ids don't overlap between the two.

Where the refresh goes in AddOrUpdate matters. Inside the try, after EndTransCommit, a failing count query would land in the catch block and ask for a rollback of a transaction that is already committed. Before the commit, the titles could show rows that a failed commit then discards. I therefore set a local flag right after the commit and do the refresh once the try and catch are finished. The cost is that a failing count query would now leave AddOrUpdate as an exception. The constructor runs the same queries with no protection, so I accept that rather than hide it.

The flag is true only for a new inspection. Saving an existing one adds no default children, so seven extra queries would buy nothing there. If anything fails before or during the commit, the flag stays false, the titles are left as they were, and the method returns whatever it returns today. It takes its value from isNew, the copy read before the save, and not from the property, which the base save may well change.

The refresh counts by Item.KeyId, like the rest of the class, so it relies on the base save writing the new key onto the item. That is probably so, because other code has to reach the saved inspection by its key, but it deserves a direct check. If the key stayed unset, the counts would simply remain at their old values. The refresh also runs on whatever thread called AddOrUpdate, and since titles are shown on screen, that should be the UI thread.

A test should create a new inspection, save it, and check that entry 8 ends in "(1)" and the other counted entries in "(0)", on the same entry objects as before the save. A second should make an insert fail and check that the titles have not moved. For UpdateAllMenuItems, adding one item to a left section and one to a right section and calling it once should update both, with the titles of 1, 2, 9 and 100 unchanged.

I would also pin the initial titles against the refreshed ones: straight after construction, calling UpdateAllMenuItems with no change in the store should leave every title identical. That catches an entry built with another entry's title, but not a caption paired with the wrong model type or a slip in the spacing, since GetCountedTitle would repeat either in both titles. The list heights depend on the number of entries, which this leaves alone, so they need no new case.

@@ -3,8 +3,9 @@
  * inspection, the constructor attaches the building and sets the export file name, then builds the
  * left and right menus with per-section counts and their heights. AddOrUpdate saves the inspection
  * in a transaction and, for a new one, creates its default subjects, building and first report.
- * After the commit it records the inspection as the selected one. UpdateMenuItem refreshes the
- * count in one entry's title, chosen by id.
+ * After the commit it records the inspection as the selected one and, for a new one, refreshes
+ * all menu counts. UpdateMenuItem refreshes the count in one entry's title, chosen by id, and
+ * UpdateAllMenuItems does so for every entry that has a count.
  */
 #region Using
 
@@ -80,6 +81,8 @@
         {
             // Stays 0 if an exception is thrown before base.AddOrUpdate returns.
             int keyId = 0;
+            // True once a new inspection and its default children are committed.
+            bool created = false;
 
             DataStoreSopralluoghi.GetInstance.BeginTrans();
             try
@@ -121,6 +124,7 @@
                 
                 // All inserts above commit together, so if any of them throws, none remain.
                 DataStoreSopralluoghi.GetInstance.EndTransCommit();
+                created = isNew;
 
                 // The selected id and name are set only after a successful commit.
                 // RapportiniViewModel reads the id from here.
@@ -137,6 +141,11 @@
                 DataStoreSopralluoghi.GetInstance.EndTransRollback();
             }
 
+            // The menus were built before the default children existed, so their counts are read
+            // again. This stays outside the try: a failed count must not roll back a committed save.
+            if (created)
+                UpdateAllMenuItems();
+
             return keyId;
         }
 
@@ -150,57 +159,60 @@
         /// <param name="lastIdClicked"></param>
         public void UpdateMenuItem(int lastIdClicked)
         {
-            // Ids 4 and 5 belong to the left menu and 6, 7, 8, 10 and 11 to the right. Any other
-            // id (1, 2, 3, 9, 100) finds no entry, and the method returns without a change.
-            SopralluogoMenuItem menuItem = null;
-            
-            List<int> idxsSx = new List<int> { 4, 5 }; // Ids menu Sx
-            if (idxsSx.Contains(lastIdClicked))
-            {
-                menuItem = ListMenuSx.FirstOrDefault(f => f.Id == lastIdClicked);
-            }
-
-            List<int> idxsDx = new List<int> { 6, 7, 8, 10, 11 }; // Ids menu Dx
-            if (idxsDx.Contains(lastIdClicked))
-            {
-                menuItem = ListMenuDx.FirstOrDefault(f => f.Id == lastIdClicked);
-            }
-            
+            // Entries without a count (1, 2, 3, 9, 100) have no counted title, and the method
+            // returns without a change.
+            string title = GetCountedTitle(lastIdClicked);
+            if (title == null)
+                return;
+
+            // Ids are unique across the two menus, so both are searched as one sequence.
+            SopralluogoMenuItem menuItem = ListMenuSx.Concat(ListMenuDx).FirstOrDefault(f => f.Id == lastIdClicked);
             if (menuItem == null)
                 return;
 
-            // Keeps the text before the first '(' and appends the new count. For example, "Unità
-            // Immobiliari (3)" splits to "Unità Immobiliari ", keeping the space from the initial
-            // format, and with 4 items becomes "Unità Immobiliari (4)".
-            string title = menuItem.Title.Split('(')[0];
+            menuItem.Title = title;
+        }
+
+        /// <summary>
+        /// Aggiorna il conteggio di tutte le voci dei due menù che ne hanno uno
+        /// </summary>
+        public void UpdateAllMenuItems()
+        {
+            // The entries themselves are kept and only their titles change, so bound lists stay
+            // attached to the same collections.
+            foreach (SopralluogoMenuItem menuItem in ListMenuSx.Concat(ListMenuDx))
+            {
+                UpdateMenuItem(menuItem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Caption of a counted entry followed by its current count, for example "Unità
+        /// Immobiliari (4)". Null when the entry has no count.
+        /// </summary>
+        string GetCountedTitle(int menuId)
+        {
             // Each case counts the model type that belongs to its entry, for this inspection's
             // key.
-            switch (lastIdClicked)
+            switch (menuId)
             {
                 case 4: // Centrali Elettriche
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<CentraleElettrica>(Item.KeyId));
-                    break;
+                    return ListTitlePowerPlants + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<CentraleElettrica>(Item.KeyId));
                 case 5: // Centrali Termiche
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<CentraleTermica>(Item.KeyId));
-                    break;
+                    return ListTitleTermicPlants + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<CentraleTermica>(Item.KeyId));
                 case 6: // Unità Immobiliari
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<UnitaImmobiliare>(Item.KeyId));
-                    break;
+                    return ListTitleRealEstateUnits + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<UnitaImmobiliare>(Item.KeyId));
                 case 7: // Zone Non Riscaldate
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.ZonaNonRiscaldata>(Item.KeyId));
-                    break;
+                    return LabelMenuUnheatedAreas + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.ZonaNonRiscaldata>(Item.KeyId));
                 case 8: // Rapportini
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.Rapportino>(Item.KeyId));
-                    break;
+                    return TitlePageRapportini + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.Rapportino>(Item.KeyId));
                 case 10: // Gruppi di trasporto
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.GruppoDiTrasporto>(Item.KeyId));
-                    break;
+                    return ListTitleGruppiTrasporto + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.GruppoDiTrasporto>(Item.KeyId));
                 case 11: // Zone riscaldate non calcolate
-                    title += string.Format("({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.ZonaRiscaldataNonCalcolata>(Item.KeyId));
-                    break;
-            }
-
-            menuItem.Title = title;
+                    return LabelMenuZoneRiscaldateNonCalcolate + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.ZonaRiscaldataNonCalcolata>(Item.KeyId));
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -218,8 +230,8 @@
                 new SopralluogoMenuItem { Id = 1, ImageSource = Consts.SopralluogoIcon, Title = LabelMenuGeolocation },
                 new SopralluogoMenuItem { Id = 2, ImageSource = Consts.PeopleIcon, Title = TitlePageSoggetti },
                 new SopralluogoMenuItem { Id = 3, ImageSource = Consts.HomeIcon, Title = TitlePanelBuilding },
-                new SopralluogoMenuItem { Id = 4, ImageSource = Consts.FlashIcon, Title = ListTitlePowerPlants + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<CentraleElettrica>(Item.KeyId)) },
-                new SopralluogoMenuItem { Id = 5, ImageSource = Consts.HotIcon, Title = ListTitleTermicPlants + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<CentraleTermica>(Item.KeyId)) }
+                new SopralluogoMenuItem { Id = 4, ImageSource = Consts.FlashIcon, Title = GetCountedTitle(4) },
+                new SopralluogoMenuItem { Id = 5, ImageSource = Consts.HotIcon, Title = GetCountedTitle(5) }
             };
 
             // Only id 3 is removed, so the phone left menu has four entries and ids 4 and 5 are
@@ -235,11 +247,11 @@
             // go by Id, not by position.
             ListMenuDx = new ObservableRangeCollection<SopralluogoMenuItem>()
             {
-                new SopralluogoMenuItem { Id = 10, ImageSource = Consts.ElevatorIcon, Title = ListTitleGruppiTrasporto + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<GruppoDiTrasporto>(Item.KeyId)) },
-                new SopralluogoMenuItem { Id = 6, ImageSource = Consts.FloorPlanIcon, Title = ListTitleRealEstateUnits + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<UnitaImmobiliare>(Item.KeyId)) },
-                new SopralluogoMenuItem { Id = 7, ImageSource = Consts.ColdIcon, Title = LabelMenuUnheatedAreas + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.ZonaNonRiscaldata>(Item.KeyId)) },
-                new SopralluogoMenuItem { Id = 11, ImageSource = Consts.BusinessIcon, Title = LabelMenuZoneRiscaldateNonCalcolate + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.ZonaRiscaldataNonCalcolata>(Item.KeyId)) },
-                new SopralluogoMenuItem { Id = 8, ImageSource = Consts.AgendaIcon, Title = TitlePageRapportini + string.Format(" ({0})", DataStoreSopralluoghi.GetInstance.GetCountItems<Models.Rapportino>(Item.KeyId)) }
+                new SopralluogoMenuItem { Id = 10, ImageSource = Consts.ElevatorIcon, Title = GetCountedTitle(10) },
+                new SopralluogoMenuItem { Id = 6, ImageSource = Consts.FloorPlanIcon, Title = GetCountedTitle(6) },
+                new SopralluogoMenuItem { Id = 7, ImageSource = Consts.ColdIcon, Title = GetCountedTitle(7) },
+                new SopralluogoMenuItem { Id = 11, ImageSource = Consts.BusinessIcon, Title = GetCountedTitle(11) },
+                new SopralluogoMenuItem { Id = 8, ImageSource = Consts.AgendaIcon, Title = GetCountedTitle(8) }
             };
             ListMenuDx.Add(new SopralluogoMenuItem { Id = 9, ImageSource = Consts.CollectionsIcon, Title = LabelMenuPicturesGallery }); // Foto e documenti non devono avere il conteggio
             // The report entry, id 100, also has no count and is not handled by UpdateMenuItem.
